Reading JSON in this class follows two routes. Text is read through JsonConvert, while a hub value that arrives already decoded is read through a serializer set up separately. Only the text route takes account of program-wide Json.NET defaults, so the same reply can be read differently depending on its form, and any new reading rule has to be checked twice. Please bring all reading under one set of rules, with decoded values following those defaults too. Trailing content after a value must still be refused, and null text must still raise ArgumentNullException. Also simplify the redundant null handling where an Error is rebuilt.

The class holds one settings object, but reading applies it in two ways. DeserializeObject hands text to JsonConvert.DeserializeObject together with settings. FromValue sends strings to that same method, but for anything else it builds a token tree with JToken.FromObject and calls ToObject with a serializer from JsonSerializer.Create(settings). Both end in the same Json.NET machinery, yet the setup around it differs, and nothing in the code says so.

The difference lies in the program-wide defaults. JsonConvert starts from JsonConvert.DefaultSettings and lays our settings over them. JsonSerializer.Create ignores those defaults and uses our settings alone. Even within the tree branch the two halves disagree, because JToken.FromObject without a serializer argument does start from the defaults. So a decoded value is turned into tokens under one configuration and into T under another.

An example shows it. Suppose the program sets MissingMemberHandling.Error as a default and T has a single field Id. The text {"Id":3,"Extra":1} fails today with a JsonSerializationException, because the text route sees the default. A dictionary holding Id 3 and Extra 1, passed as the ReturnValue of a ResultMessage, comes back today as an object with Id 3 and Extra is silently dropped. With a single route both fail in the same way. I do not know of any place that sets such defaults, and that is worth a check, but if none does, decoded values read exactly as they do now.

The smallest cure would be to swap Create for CreateDefault in FromValue. That removes the difference of today but keeps the structure that allowed it: two calls that each have to be configured correctly, with the branch between text and tree wrapped around the act of reading. I prefer to let the branch decide only where the tokens come from. Json.NET already has the right abstraction for that, since JsonTextReader and the reader returned by JToken.CreateReader are both JsonReader.

So Read takes a JsonReader, creates the serializer with CreateDefault(settings) and deserializes. OpenText wraps a string, and OpenValue picks between OpenText and the token tree. DeserializeObject becomes a read over OpenText, and the two message overloads become reads over OpenValue. The other direction, printing the tree to text and giving it to JsonConvert, would also yield one route, but it would write and parse every decoded value a second time and bring date and number formatting into play for no gain.

Leaving JsonConvert on the reading side has one trap. JsonConvert.DeserializeObject turns on CheckAdditionalContent when nobody has set it, whereas a serializer created directly leaves it off. The text {"Id":3} x is refused today. If I only moved to a serializer, it would quietly return an object with Id 3 and ignore the rest, and a damaged reply would pass for a good one. I therefore set CheckAdditionalContent to true in settings, with a comment giving the reason. After that the same text is refused again, by the same check in the serializer.

For a token tree the flag costs nothing in results: a reader over one token has nothing left once that token has been consumed. On the writing side it has no meaning, so sharing the settings object with serialization does no harm. One corner does shift: a program-wide default that explicitly switches the check off would be overruled by our settings from now on. Refusing trailing content is what the text route does when nothing is configured, so I accept that.

Null input needs a look as well. JsonConvert rejects null text with an ArgumentNullException, and the StringReader constructor does the same, so the exception type holds and only the parameter name it reports changes. A null hub value is not a string, so it still reaches JToken.FromObject, which throws ArgumentNullException as before. Empty text still goes through the same deserializer, which returns null for a reference type. I also dispose the reader in Read, which matches what JsonConvert does for text and keeps that concern in one spot.

The converter has a smaller piece of the same clutter. ReadJson loads a JObject, looks up Message without regard to case, and then tests the token for null before casting it to string. Json.NET's explicit conversion from JToken to string already returns null for a null token, so the test repeats what the cast does. For {"message":"busy"} both forms build an Error with "busy", and for {} both pass null to the constructor. The lookup, the ignored case and the constructor call all stay.

Public signatures do not move, which matters because the SignalR code calls DeserializeSignalrResponse with the Data of a message and expects a Result around a CustomQuery. The data helpers that save game data only call SerializeObject, and the flag I add to settings has no effect on writing, so saved text keeps its form. Only System.IO is needed as a new import, for StringReader.

Tests should pin the points where the two routes could drift apart. The same small object should be read once as text and once as a dictionary in a ResultMessage and in the first argument of a MethodCallMessage, with equal results. A second case should set a strict program-wide default, expect both forms to fail, and restore the default afterwards. A third should feed text with trailing content and expect an exception, since that behaviour now rests on our own setting. An Error with a lower-case message and one with no message at all cover the converter.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Bellaria.Azure;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +16,9 @@
         private static readonly JsonSerializerSettings settings = new JsonSerializerSettings
         {
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+            // A serializer used directly, unlike JsonConvert, accepts content after the first
+            // value unless it is told to refuse it.
+            CheckAdditionalContent = true,
             Converters = { new ErrorConverter() }
         };
 
@@ -28,7 +32,7 @@
         /// </summary>
         public static T DeserializeObject<T>(string json)
         {
-            return JsonConvert.DeserializeObject<T>(json, settings);
+            return Read<T>(OpenText(json));
         }
 
         /// <summary>
@@ -53,25 +57,38 @@
 
         public static T DeserializeSignalrResponse<T>(BestHTTP.SignalR.Messages.ResultMessage message)
         {
-            return FromValue<T>(message.ReturnValue);
+            return Read<T>(OpenValue(message.ReturnValue));
         }
 
         public static T DeserializeSignalrResponse<T>(BestHTTP.SignalR.Messages.MethodCallMessage message)
         {
-            return FromValue<T>(message.Arguments[0]);
+            return Read<T>(OpenValue(message.Arguments[0]));
         }
 
         /// <summary>
         /// A hub value is JSON text or an already decoded object tree.
         /// </summary>
-        private static T FromValue<T>(object value)
+        private static JsonReader OpenValue(object value)
         {
             string text = value as string;
-            if (text != null)
+            return text != null ? OpenText(text) : JToken.FromObject(value).CreateReader();
+        }
+
+        private static JsonReader OpenText(string json)
+        {
+            return new JsonTextReader(new StringReader(json));
+        }
+
+        /// <summary>
+        /// Every read ends here, so text and decoded trees follow the same rules: the settings
+        /// above on top of any program-wide Json.NET defaults.
+        /// </summary>
+        private static T Read<T>(JsonReader reader)
+        {
+            using (reader)
             {
-                return DeserializeObject<T>(text);
+                return JsonSerializer.CreateDefault(settings).Deserialize<T>(reader);
             }
-            return JToken.FromObject(value).ToObject<T>(JsonSerializer.Create(settings));
         }
 
         /// <summary>
@@ -92,9 +109,9 @@
                 {
                     return null;
                 }
-                JObject o = JObject.Load(reader);
-                JToken message = o.GetValue("Message", StringComparison.OrdinalIgnoreCase);
-                return new Error(message == null ? null : (string)message);
+                // The cast gives null when there is no Message.
+                JToken message = JObject.Load(reader).GetValue("Message", StringComparison.OrdinalIgnoreCase);
+                return new Error((string)message);
             }
 
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
